The context menu offers "Edit Translations..." on any folder that carries the translations folder name, even when its parent is not an ESpace. Choosing the entry there cannot open the editor, because the editor needs that ESpace. The entry should appear only on a translations folder sitting directly under an ESpace, so the menu never offers something that fails. Availability under an ESpace must stay as it is.

The folder command decides whether its menu entry shows by switching on the folder name. For the translations folder it tests whether the parent is an ESpace on the new runtime, and if so asks the multilingual feature check. Everything else with that name falls through to true. That fall-through mixes two different situations: an ESpace on the old runtime, where the editor is meant to be available, and a parent that is not an ESpace at all. The existing comment even spells out that both end up as true.

The second situation is the problem, because InnerExecute casts the parent to ESpace before handing it to TranslationsEditorProvider.Display. With a parent of another type the cast throws an InvalidCastException; with no parent the cast passes and the editor is asked to open on null. Either way the user sees a normal-looking entry that has nothing to act on. In practice translations folders probably almost always hang off an ESpace, but the menu should not depend on that when the condition is already half expressed in the type test.

I want the decision made where the entry is offered, not where it is executed. Softening the cast and quietly returning would leave a visible entry that does nothing, which is worse for the user than no entry. So the name and the parent type become the joint precondition, and what remains is the runtime rule: old runtime qualifies, new runtime depends on the feature check. With only one name of interest, the switch and its default branch no longer earn their place, and a single early return reads more directly. The cast in InnerExecute can then stay as it is, with a remark on why it holds.

Take a translations folder whose parent is some other folder. Today the type test fails, the method returns true, and choosing the entry throws at the cast; afterwards the method returns false and the entry is absent. Take a translations folder under an ESpace with IsNewRuntime false: it gives true today and still gives true, without the aggregator lookup or the feature check running. Under an ESpace with IsNewRuntime true, the answer is whatever CanBeUsedInServiceStudio returns, before and after. A folder with any other name gives false in both versions.

The description at the top of the file says the folder command is limited by name only, so it has to mention the parent as well. The editor is also opened from elsewhere in the program by executing DisplayTranslationsDialog with a locale; that is the other command, and it is not affected. Tests should pin down the four cases above plus a translations folder with a null parent, which turns from offered to not offered. It is still worth checking that menu building consults InnerAppliesTo before execution, as it probably does, since the cast relies on it.

@@ -3,7 +3,8 @@
  * locale along, and one on a folder, which passes null instead. Both share the same availability
  * rule. Modules not on the new runtime always qualify. New-runtime modules qualify only when the
  * client-side multilingual feature can be used for the module's aggregator. The folder command
- * also applies only to folders named as the translations folder.
+ * also applies only to a folder that is named as the translations folder and has an ESpace as
+ * its parent, because that parent is what the editor is opened for.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.ModelFeatures;
@@ -45,22 +46,17 @@
             AutoRegistryCommand<DisplayTranslationsDialogFromFolder, Model.IFolder> {
 
             protected override bool InnerAppliesTo(Model.IFolder target) {
-                switch (target.Name) {
-                    case NameConstants.TranslationsFolder: {
-                        // A translations folder whose parent is not an ESpace, or is an ESpace on
-                        // the old runtime, falls through to true.
-                        if (target.Parent is ESpace eSpace  && eSpace.IsNewRuntime) {
-                            return ModelFeatures.ModelFeatures.MultilingualClientSide.CanBeUsedInServiceStudio(Runtime.Instance.GetAggregator(eSpace));
-                        }
-                        return true;
-                    }
-                    default: {
-                        return false;
-                    }
+                // The editor is opened for an ESpace, so the menu entry is offered only on a
+                // translations folder that sits directly under one.
+                if (target.Name != NameConstants.TranslationsFolder || !(target.Parent is ESpace eSpace)) {
+                    return false;
                 }
+                // An ESpace on the old runtime always qualifies.
+                return !eSpace.IsNewRuntime || ModelFeatures.ModelFeatures.MultilingualClientSide.CanBeUsedInServiceStudio(Runtime.Instance.GetAggregator(eSpace));
             }
 
             protected override CommandResult InnerExecute(Model.IFolder target, IPresenter targetPresenter) {
+                // InnerAppliesTo accepts only folders whose parent is an ESpace, so the cast holds.
                 // Passes null where the Locale command passes the clicked locale.
                 TranslationsEditorProvider.Display((ESpace) target.Parent, targetPresenter.Aggregator(), null);
                 return null;
